The layout code that draws a SpriteNumber works out the same things more than once. Each shown sprite's width is read once as "this" width and read again on the next slot as "last" width. Two running totals grow by the same half-width sums, only to be partly taken apart again before centring. The colour is also written slot by slot, repeating what the colour refresh already does. I want this code simplified so that each quantity is computed in one place, without changing which sprites are shown, their colour, or where they end up.

Today the rebuild walks every slot up to MaxDigits and writes Colour into each sprite. It then picks the Prefix or a digit sprite for the shown slots and places them along local X. For every shown slot it computes thisWidth from the sprite's bounds plus Spacing. From the second slot on, it computes lastWidth by reading the bounds of slot i-1 again, even though that number was thisWidth one iteration earlier. The layout keeps two running totals. root receives (lastWidth+thisWidth)/2 and positions the slot. bounds receives exactly the same sum, except that the first slot seeds it with thisWidth. When centring, bounds has the last shown width subtracted and is halved to get the shift.

So bounds is not independent information. After the loop it always equals the first shown width plus root. Keeping it as a second accumulator means two lines must be kept in step by hand. Anyone changing the step rule for root, for example to handle Spacing differently, has to remember the twin line. The re-read of the previous sprite's bounds is the same kind of duplication. The width formula lives in two places, and the two copies only agree because slots are filled without gaps.

I plan to keep root as the only accumulator. I will remember the first shown width in firstWidth and carry the previous width forward by setting lastWidth = thisWidth at the end of each shown slot. The centring shift then becomes ((root+firstWidth-thisWidth)/2) * Scale.x, which is the old bounds-minus-last-width written directly. start moves into the CENTER branch, since that is the only place it is used, and bounds goes away. I considered folding the centring into the main loop, but the shift depends on the total, which is known only at the end, so the second pass stays. I also considered setting localPosition directly instead of calling Translate. That would bring in the parent's scale and change where the digits land, so both Translate calls stay as they are.

The colour is simpler. Writing Colour per slot inside the rebuild loop is the same work UpdateColor does. Calling UpdateColor once before the loop gives every slot the same final colour as now, hidden slots included. The header's remark that the rebuild applies Colour itself stays true. While I am on the digit lookup, num[j]-48 reads better as num[j]-'0'. The value is identical.

For a worked check, take the Prefix with bounds 2 wide, digits 1 wide, Spacing 0, and the value 42. The shown widths are 2, 1, 1. Under the present lines, root goes 1.5 then 2.5, and bounds goes 2, 3.5, 4.5. Subtracting the last width 1 gives 3.5, so every slot shifts by 1.75 times Scale.x. Under the new lines, root is again 1.5 then 2.5, firstWidth is 2 and thisWidth ends at 1. That gives (2.5+2-1)/2 = 1.75, the same shift. With equal widths 1 and 1, as in the existing comment, root is 1 and the shift is 0.5 both ways. That moves centres 0 and 1 to -0.5 and 0.5. I will reword the comment so it speaks of root instead of bounds.

On edge cases: a single digit with no Prefix, such as 0, leaves root at 0. firstWidth and thisWidth are then the same width, so the shift is 0, as it is today. Negative values still pass through Mathf.Abs first, so -42 lays out like 42. Slots past the shown digits still get a null sprite and still receive the centring Translate, as before. That is harmless because they draw nothing. One subtle point is rounding. The old bounds summed in the order first width, then the half-sums. The new form adds firstWidth to the finished root. For non-representable widths, the float result can differ in the last bit, which is far below anything visible. A missing sprite in Numbers still throws when its bounds are read, as it does now.

Nothing outside the rebuild changes. SetNumber, UpdateColour, the fields and the alignment enum keep their names and behaviour, so calls like SetNumber(42), SetNumber(-42) and UpdateColour() keep working. A test should pin the positions. With a width-2 prefix and width-1 digits, 42 should put the three visible slots at x of -1.75, -0.25 and 0.75 times Scale.x for CENTER alignment, and at 0, 1.5 and 2.5 for LEFT. After a rebuild, every slot's colour should equal Colour.

@@ -82,46 +82,43 @@
 	void Set(){
 		string num;
 		int digits;
-		float bounds = 0;
+		float firstWidth = 0;
 		float thisWidth =0;
 		float lastWidth = 0;
 		float root = 0;
-		float start;
 		int j = 0;
 		
 		num = Mathf.Abs (_value).ToString ();
 		digits = num.Length;
+		UpdateColor();
 		for(int i=0; i<MaxDigits; i++){
-			_sprites[i].color = Colour;
 			if(j < digits){
 				if(Prefix != null && i == 0){
 					_sprites[i].sprite = Prefix;
 				}else{
-					_sprites[i].sprite = Numbers[num[j]-48];
+					_sprites[i].sprite = Numbers[num[j]-'0'];
 					j++;
 				}
 				_digits[i].transform.localPosition = Vector3.zero;
-				thisWidth = (_sprites[i].sprite.bounds.size.x+Spacing);
+				thisWidth = _sprites[i].sprite.bounds.size.x+Spacing;
 				if(i>0){
-					lastWidth = (_sprites[i-1].sprite.bounds.size.x+Spacing);
 					// Each centre sits half of both widths past the previous one; e.g. widths 1
 					// and 2 put the second centre at 1.5.
 					root += (lastWidth+thisWidth)/2;
-					bounds += (thisWidth+lastWidth)/2;
 					_digits[i].transform.Translate (root*Scale.x,0,0);
 				}else{
-					bounds += thisWidth;
+					firstWidth = thisWidth;
 				}
+				lastWidth = thisWidth;
 			}else{
 				_sprites[i].sprite = null;
 			}
 		}
 		if(_alignment == ALIGNMENT.CENTER){
-			// thisWidth still holds the last shown digit's width. Equal widths give an exact
-			// centre: widths 1 and 1 give bounds 1 and a shift of 0.5, which moves the centres 0
-			// and 1 to -0.5 and 0.5.
-			bounds -= thisWidth;
-			start = (bounds/2) * Scale.x;
+			// root is the distance from the first centre to the last, and thisWidth still holds
+			// the last shown digit's width. Equal widths give an exact centre: widths 1 and 1
+			// give root 1 and a shift of 0.5, which moves the centres 0 and 1 to -0.5 and 0.5.
+			float start = ((root+firstWidth-thisWidth)/2) * Scale.x;
 			for(int i=0; i<MaxDigits; i++){
 				_digits[i].transform.Translate (-start, 0, 0);
 			}
